The detection projectile's defence buff gives the same damage-decrease percentage however many entities are on the owner's team, so a full squad gets no more from it than a lone player. Let the event be configured so the buff grows with team size, with an optional ceiling on the extra amount. Networked peers must receive the same percentage, and events configured as today must behave exactly as they do now.

Start fetches the team list for the owner's force type and hands every entity in it the DmgDecr_Adjust option at buffPercent. The size of that list never influences the strength, so nothing lets a designer reward a larger team. The same raw buffPercent is also written into both outgoing packets, one for the transcendence mode and one for the occupation mode. The strength is therefore used in three spots, and all three have to agree or the local side and its peers end up with different buffs.

I want two settings on the event: an amount added for each listed entity after the first, and a limit on the total of that extra. The effective percentage is worked out once, right before the loop, into a local that the option call and both packets then use. Raising buffPercent itself would need fewer changes, but the configured value would be overwritten, and a second Start on the same event would add the bonus on top of the previous one. Sending the unscaled value and letting the receiver count its own team is worse too: the two sides may hold different lists at that moment, and the packet has no field for the per-entity amount. Sending the finished percentage keeps the packet layout untouched.

With buffPercent at 10 and five entities in the list, each one gets 10 today and each packet carries 10. With a per-entity amount of 2, the extra is 2 times 4, so everyone gets 18 and the packet says 18. If the limit is set to 5, the extra stops there and the result is 15. I apply the limit to the extra and not to the sum, so a badly chosen limit can never push the buff below its configured base.

Both settings default to zero. A zero or negative per-entity amount leaves the percentage equal to buffPercent, and a zero or negative limit means the extra is unbounded. ProjectileEventBuilder creates this event and fills in effectDuration and effectKey from its data; that keeps compiling and keeps the flat buff until someone also supplies the new amount there. A list with a single entity gets no extra, and an empty one skips the calculation, so the count minus one never goes negative. The count is simply whatever the team list holds; whether that includes dead entities still has to be checked in the entity manager before values are tuned.

A test should pin the flat default first, then the 18 and 15 cases, and the single-entity case. It should compare the percentage given to the allies with the one in the packet for each of the two modes, since a mismatch there is the easiest mistake to make. Running Start twice with the same team should give the same percentage both times. The comment beside the option call needs to change as well, because it names buffPercent as the only source of the strength.

@@ -15,6 +15,15 @@
     {
         public string effectKey;
         public float effectDuration;
+        /// <summary>
+        /// Added to buffPercent for each entity in the team list after the first. 0 keeps the
+        /// buff the same for every team size.
+        /// </summary>
+        public float bonusPercentPerAlly;
+        /// <summary>
+        /// Upper limit of the whole team-size bonus, not of buffPercent. 0 means no limit.
+        /// </summary>
+        public float maxBonusPercent;
         /// <summary>
         /// Team list captured in Start; nothing else reads it.
         /// </summary>
@@ -42,11 +51,24 @@
             {
                 lstEntity = EodEntityManager.Get.GetListTeamEntity(projectile.Owner.ForceType);
 
+                // Worked out once, so the allies and the packet below get the same value.
+                // buffPercent itself is not changed, so a repeated Start does not add up.
+                float teamBuffPercent = buffPercent;
+                if (bonusPercentPerAlly > 0f && lstEntity.Count > 1)
+                {
+                    float teamBonus = bonusPercentPerAlly * (lstEntity.Count - 1);
+                    if (maxBonusPercent > 0f && teamBonus > maxBonusPercent)
+                    {
+                        teamBonus = maxBonusPercent;
+                    }
+                    teamBuffPercent += teamBonus;
+                }
+
                 foreach (EodEntity eodAlly in lstEntity)
                 {
-                    // DmgDecr_Adjust is scaled by buffPercent from param2 and lasts
-                    // effectDuration, which the builder makes equal to the event duration.
-                    eodAlly.GetCombateAblility().GetOptMngSum.SetEctOption(null, EOptionBase.DmgDecr_Adjust, buffPercent, effectDuration, true, true);
+                    // DmgDecr_Adjust is scaled by buffPercent from param2 plus the team-size bonus
+                    // and lasts effectDuration, which the builder makes equal to the event duration.
+                    eodAlly.GetCombateAblility().GetOptMngSum.SetEctOption(null, EOptionBase.DmgDecr_Adjust, teamBuffPercent, effectDuration, true, true);
 
                     var effectInstance = EodEffectManager.Get.ActivateEffect(effectKey, eodAlly, eodAlly.CashedTr, effectDuration);
                     if (effectInstance != null)
@@ -67,7 +89,7 @@
                         eodBuffData.m_nForceTypeEnum = (int)projectile.Owner.ForceType;
                         // The option enum is sent as an int so it fits the packet field.
                         eodBuffData.m_nOptionBaseEnum = (int)EOptionBase.DmgDecr_Adjust;
-                        eodBuffData.m_fBuffPercent = buffPercent;
+                        eodBuffData.m_fBuffPercent = teamBuffPercent;
                         eodBuffData.m_nEffectIndex = effectIndex;
                         eodBuffData.m_fEffectDuration = effectDuration;
                         eodBuffData.m_strEffectKey = effectKey;
@@ -83,7 +105,7 @@
 
                         eodBuffData.m_nForceTypeEnum = (int)projectile.Owner.ForceType;
                         eodBuffData.m_nOptionBaseEnum = (int)EOptionBase.DmgDecr_Adjust;
-                        eodBuffData.m_fBuffPercent = buffPercent;
+                        eodBuffData.m_fBuffPercent = teamBuffPercent;
                         eodBuffData.m_nEffectIndex = effectIndex;
                         eodBuffData.m_fEffectDuration = effectDuration;
                         eodBuffData.m_strEffectKey = effectKey;
